In these four-choice statistics questions, the two wrong boxes flagged as discardable depend only on where the correct answer sits. When the second or third box is correct, the boxes left unflagged form a pair that no other answer position produces. A player who sees that pair knows the answer without reading the question. The two discardable boxes should instead be picked at random from the three wrong ones each time a question is built. The correct box must never be flagged, exactly two wrong boxes must always be, and the option texts and correct-answer marking should stay the same.

The marking step at the end of GenerateVariation does two jobs in one switch on _rightAnswer + 1. It sets the Correcta flag for the right box, and it sets two EsDescarta flags on wrong boxes. The second job is hard-wired: each case names the same two boxes every time it runs. The name and the way the flags are set suggest they probably feed some kind of hint that takes two wrong options away, though how the motor consumes them still has to be checked.

Working out what stays unflagged in each case shows the trouble. With box 1 correct, boxes 2 and 3 are discarded, leaving 1 and 4. With box 2 correct, 1 and 3 go, leaving 2 and 4. With box 3 correct, 2 and 4 go, leaving 1 and 3. With box 4 correct, 2 and 3 go, leaving 1 and 4.

So the pair 2 and 4 occurs only when 2 is the answer, and the pair 1 and 3 occurs only when 3 is the answer. Only the pair 1 and 4 is ambiguous. The correct box is random, so in roughly half the questions the surviving pair gives the answer away to anyone who has noticed the pattern. The remaining pairs, such as 1 and 2, never appear at all. What is missing is a choice that does not depend on the answer's position, beyond the obvious rule that the answer itself must survive.

The simplest rule with that property is to keep one wrong box chosen uniformly from the three. For any surviving pair, either member is then equally likely to be the correct one, because the correct box is itself drawn uniformly. I considered only patching the fixed table, for instance by choosing different pairs for cases 2 and 3. A fixed pairing can be made symmetric, with 1 matched to 4 and 2 matched to 3, and that would close the leak. It would still show the same two layouts for ever, though, and the requirement is for the pair to vary, so a random draw serves better and is no harder to read.

I put the draw in a small private method, PickBoxesToDiscard, which takes the correct box index. It lists every box index except that one and then removes random entries until NUM_DISCARDED_BOXES remain. Starting from the wrong boxes alone means the right one can never be discarded, so no reroll loop is needed. With NUM_BOXES at 4 and two boxes to discard, the list starts with three entries and exactly one draw happens. The count sits in a named constant beside NUM_BOXES, since a literal 2 inside the loop would not explain itself.

The method returns a list and does not set flags on the statement itself. I do not want to rely on whether Statement is a class or a struct: if it were a struct, a helper changing its parameter would alter a copy. Assigning the flags in GenerateVariation, where the local statement already lives, works either way. It also lets the switch go. Once the fixed discards leave it, each case would hold a single assignment, so four comparisons with _rightAnswer and four Contains checks say the same thing more plainly. All eight members are already assigned in the present switch, so nothing new is asked of Statement.

One example is _rightAnswer equal to 1, the second box. Today boxes 1 and 3 are always flagged, leaving 2 and 4. Under the new lines the candidates are the indexes 0, 2 and 3. If the draw is 2, index 3 is removed and 0 and 2 remain, which flags boxes 1 and 3 just as now. If the draw is 0, index 0 is removed and 2 and 3 remain, so boxes 3 and 4 are flagged and 1 and 2 survive, a pair that cannot occur today.

For _rightAnswer equal to 0 the candidates are 1, 2 and 3. A draw of 1 removes index 2, so boxes 2 and 4 are flagged and 1 and 3 survive. Today that pair would point straight at box 3; here the answer is box 1. That is the ambiguity I want.

The draw comes after the four option texts have been copied to the statement, so it cannot influence which answers this question shows. It does consume one extra value from the Unity random generator per question, which would shift later draws if someone ran with a fixed seed. I accept that. The flags now receive an explicit false where they were simply left unset, which should be the same thing if they are ordinary booleans. VariationsManagerM1 creates these blocks with no arguments for its ids, and the constructor stays as it is. The header comment should also mention the discard rule, as it describes how the boxes are filled.

A test should build many questions and check that each has exactly one correct box and exactly two discarded ones, and that the correct box is never discarded. It should also collect the surviving pairs over a large sample and confirm that all six appear, and that each pair is seen with either of its members as the answer. That last check is the one the present fixed table fails.

@@ -4,7 +4,9 @@
  * StatisticGenerator, whose text goes to the additional statement field. Every other id, unknown
  * ones included, builds a table Group and passes it to TranslateGroup, which translates the
  * first-field value at the group's IdHighestNumber as the answer. _arrayWithValuesPicked has
- * exactly three slots, one per wrong box, filled in order.
+ * exactly three slots, one per wrong box, filled in order. Two of the three wrong boxes, picked
+ * at random for each question, are also flagged as discardable, so the boxes left unflagged do
+ * not reveal which one is correct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 	{
 		private const string STATEMENT_ID = "S3252";
 		private const int NUM_BOXES = 4;
+		// Wrong boxes flagged as discardable; must stay below the number of wrong boxes.
+		private const int NUM_DISCARDED_BOXES = 2;
 
 
         /////////////////////////////
@@ -153,31 +157,40 @@
 			statement._OP4Text = _arrayContent[3];
 
 			//Mark correct answer
-			switch (_rightAnswer + 1)
-			{
-				case 1:
-					statement._OP1Correcta = true;
-					statement._OP2EsDescarta = true;
-					statement._OP3EsDescarta = true;
-					break;
-				case 2:
-					statement._OP2Correcta = true;
-					statement._OP1EsDescarta = true;
-					statement._OP3EsDescarta = true;
-					break;
-				case 3:
-					statement._OP3Correcta = true;
-					statement._OP2EsDescarta = true;
-					statement._OP4EsDescarta = true;
-					break;
-				case 4:
-					statement._OP4Correcta = true;
-					statement._OP2EsDescarta = true;
-					statement._OP3EsDescarta = true;
-					break;
-			}
+			statement._OP1Correcta = _rightAnswer == 0;
+			statement._OP2Correcta = _rightAnswer == 1;
+			statement._OP3Correcta = _rightAnswer == 2;
+			statement._OP4Correcta = _rightAnswer == 3;
+
+			//Mark the wrong boxes that can be discarded
+			List<int> _discardedBoxes = PickBoxesToDiscard(_rightAnswer);
+			statement._OP1EsDescarta = _discardedBoxes.Contains(0);
+			statement._OP2EsDescarta = _discardedBoxes.Contains(1);
+			statement._OP3EsDescarta = _discardedBoxes.Contains(2);
+			statement._OP4EsDescarta = _discardedBoxes.Contains(3);
 
 			return statement;
+		}
+
+		private List<int> PickBoxesToDiscard(int correctBox)
+		{
+			// Only wrong boxes are candidates, so the correct one can never be discarded.
+			List<int> boxes = new List<int>();
+			for (int i = 0; i < NUM_BOXES; i++)
+			{
+				if (i != correctBox)
+				{
+					boxes.Add(i);
+				}
+			}
+
+			// Every wrong box has the same chance of being the one that is kept.
+			while (boxes.Count > NUM_DISCARDED_BOXES)
+			{
+				boxes.RemoveAt(Random.Range(0, boxes.Count));
+			}
+
+			return boxes;
 		}
 
 		private void TranslateGroup(int correctBox, List<string> answers, List<int> idsAlreadyPicked, Group group)
